The config test should prove that a component.json that must be ignored really changes nothing. Today it writes a file with another schema, then an empty one, and looks at a single choice once at the end, so a file wrongly accepted or a reset to defaults can slip through. Check both saved choices after every ignored file, and cover a later schema version and a cut-off schema too.

The test writes a file whose schema has an extra x at the end, then an empty file, and only then asserts that OpenConsoleOnEdit is still true. That one assertion carries the whole claim that both files leave the configs as they are. CloseEditorOnSave, which the saved text has just been shown to hold as true, is not looked at again at this point, although it is the more telling of the two: it is a choice that was saved, and its default is probably off.

The gap is easiest to see with values. Suppose the code under test wrongly accepts the x schema: OpenConsoleOnEdit becomes false. Suppose it also treats an empty file as a reset to defaults, where that choice is probably true: the value is back to true before anyone looks, and the test passes with two faults in it. With the check made after each file, the first fault fails at once because both choices read false. A reset caused by the empty file alone also passes today, but would then show as CloseEditorOnSave turning false.

I want one helper that writes a file and asserts both choices straight after, with a message naming the file that got through, since the same two assertions now serve several inputs. Making the ignored files turn both choices off, rather than only openConsoleOnEdit, means that either assertion catches a wrong read. The helper goes through Write, which sleeps 1500 milliseconds at its end, so each check comes after the change notice has had its time. WaitFor does not suit this: it returns as soon as a condition holds, and here the condition holds from the start, so it would prove nothing.

The x case only rules out a comparison that accepts anything beginning with the right schema. Cutting the last character covers the opposite slip, where the file holds just the beginning of it. Replacing .v1. with .v2. covers the most likely real stranger, a file written for a later version. If the constant itself ever moves past v1, that replacement does nothing, the file carries the exact schema and the test fails loudly, which is a fair reminder to update the case. The empty file stays last, as now, and the exact schema is still written after it.

The cost is two more writes, about three seconds of waiting, which I accept for a test that has to watch a file. I leave out half-written JSON and a file with no schema, because these lines do not say what is expected there, and that should be settled in the configs code first. The new cases follow from the rule that only the exact schema is read, so I expect the configs code to pass them, but that still has to be checked by running the test.

@@ -48,6 +48,21 @@
       Thread.Sleep(1500);
     }
 
+    // A file that turns both choices off if it is read.
+    static string BothOff(string schema)
+    {
+      return "{ \"$schema\": \"" + schema + "\", \"configs\": { \"closeEditorOnSave\": false, \"openConsoleOnEdit\": false } }";
+    }
+
+    static void WriteIgnored(string file, string text, string name)
+    {
+      Write(file, text);
+      // Both choices are checked after each file: a later file could hide what an earlier one changed,
+      // and a reset to the defaults need not show in both.
+      Assert.True(ScriptConfigs.Current.CloseEditorOnSave, name + " changed closeEditorOnSave");
+      Assert.True(ScriptConfigs.Current.OpenConsoleOnEdit, name + " changed openConsoleOnEdit");
+    }
+
     static bool TryWrite(string file, string text)
     {
       try
@@ -75,10 +90,11 @@
       Assert.Contains($"\"$schema\": \"{Schema}\"", saved);
       Assert.Contains("\"closeEditorOnSave\": true", saved);
 
-      // Another schema and an empty file leave the configs as they are.
-      Write(file, "{ \"$schema\": \"" + Schema + "x\", \"configs\": { \"openConsoleOnEdit\": false } }");
-      Write(file, string.Empty);
-      Assert.True(ScriptConfigs.Current.OpenConsoleOnEdit);
+      // Another schema (longer, cut off or of a later version) and an empty file leave the configs as they are.
+      WriteIgnored(file, BothOff(Schema + "x"), "A longer schema");
+      WriteIgnored(file, BothOff(Schema.Substring(0, Schema.Length - 1)), "A cut-off schema");
+      WriteIgnored(file, BothOff(Schema.Replace(".v1.", ".v2.")), "A later schema version");
+      WriteIgnored(file, string.Empty, "An empty file");
 
       // The exact schema replaces them.
       Assert.True(WaitFor(() => TryWrite(file, "{ \"$schema\": \"" + Schema + "\", \"configs\": { \"openConsoleOnEdit\": false, \"defaultLanguage\": \"*.*.python@3\" } }")));
